Order documents can mark a row with the row action "OnlyCreate" so that an existing record is left alone and only a missing one is inserted. The opposite case has no option. Some documents carry rows that should only refresh a record that already exists, such as a customer that the shop side knows about. Today every unmatched row is inserted as a new record, with generated key parts. Rows should be able to say "OnlyUpdate": change the record when it exists, and when it does not, skip the row without creating anything. All other action values should behave exactly as they do now.

The importer reads each non-control table of the order document and handles its rows one at a time in ImportRecord. For every row it looks up the record by the marked key fields, or by the table's primary key when none are marked. From that lookup it derives newRecord. Only one thing can hold a row back today, and that is the Wmx2Nav_RowAction column. When its value equals "OnlyCreate", ignoring case, IsModificationAllowed returns false, so an existing record is neither filled by SetColumns nor saved with ModifyRecord. For a new record, modificationAllowed is forced to true by the expression newRecord || IsModificationAllowed(row). That means every row whose key does not match goes through InitRecord, gets its key parts from the row, a series or an increment of the last value, and is inserted.

So the action column can limit updates but never inserts. A document that only wants to touch data that is already there has no way to say so. Take a Customer row with No.- set to "C100" and Wmx2Nav_RowAction set to "OnlyUpdate". Under the present lines the value is simply not "OnlyCreate", so modification is allowed. If C100 exists it is modified, and that is fine. If C100 does not exist, newRecord is true, InitRecord runs, SetColumns fills the fields, TrySaveCustomerNumber may call the service agent, and InsertRecord creates the customer. That is exactly what such a row does not want.

Under the new lines the existing case stays the same: C100 is found, creation is irrelevant, modification is allowed and the record is modified. The missing case changes. ImportRecord sees that the record is new and that the row forbids creation, logs one debug line naming the table, and returns before InitRecord. The return sits inside the try block, so the finally block still frees the record handle, and ProcessTable goes on with the next row.

I want the skip to happen right after GetRecord and before anything else touches the record. Everything below that point assumes a record that either exists or is being built. InitRecord computes keys and may draw numbers from a series. SetChildValues and StoreParentValues read and write reference values. The table-specific branches record the order number, the sales line cache, purchase line data or a customer number. SetSeriesFields draws more series numbers. If the skip happened only at the final insert, series numbers would be used up for nothing. Reference rows would also hold values taken from a record that never reaches the database, and child tables would then link to it. Returning early avoids all of that at once.

I also weighed treating an unmatched OnlyUpdate row as an error, in the same way the RequiredItem table aborts the import with RequiredRecordNotFoundException. I decided against it. The RequiredItem table already serves documents that need an existing record to abort the import when it is missing, and duplicating that through the action column would give two ways to say the same thing. "OnlyCreate" quietly skips the unwanted case with a debug message ("Record exists, modification not allowed."), so the symmetric "OnlyUpdate" should quietly skip its unwanted case as well.

For the implementation, the current IsModificationAllowed has the column check and the case-insensitive comparison inline. I am moving those into one private helper, IsRowAction, that tells whether the row's action equals a given value. IsModificationAllowed then becomes "not OnlyCreate", and the new IsCreationAllowed becomes "not OnlyUpdate". The two rules cannot drift apart in how they read the column. The existing semantics carry over exactly: no action column, a DBNull value or a non-string value gives null from the as cast, string.Equals with null is false, and so both kinds of change are allowed. That matches the current comment, which I keep next to IsModificationAllowed.

The comment in ImportRecord that says new records are always filled becomes wrong once some new records are skipped. I am rewording it so it talks about new records that reach that point. The comment on ACTION_COLUMN describes only the create case, so it has to explain both values. The new constant gets a short summary in the same form as the ones around it.

The early return has side effects that I want to state plainly, because callers can notice them. If a sales header row carries OnlyUpdate and has no match, _orderNumber is never set, so Import returns null, the same as for a document without a sales header table. A skipped sales line never enters the line cache. Any purchase line that points at it by Sales Order Line No. then falls through the TryGetValue miss in StorePurchaseOrderLineData, and ProcessBackReferences has nothing to write for it. A skipped customer row never reaches TrySaveCustomerNumber, so no customer number is sent to the service agent. All of this follows from "the row is skipped as a whole", and I think it is what someone writing OnlyUpdate expects.

References need a closer look. Because StoreParentValues is not called for a skipped row, the reference rows whose source is that row keep a DBNull value. SetChildValues already skips those, and GetColumnValue also keeps the XML value unless a single matching reference row has a value. So a child row of a skipped parent keeps whatever it had and does not fail. Whether the child itself is then created is up to its own action value.

Another edge is a row without marked key columns. keyFields falls back to the primary key, and GetValues reads those values from the row, going through GetXmlColumnName for the mapping. If the row does not carry the whole key, GetRecord will probably not find anything and the OnlyUpdate row is skipped. That is the right result, because without a full key there is no existing record to update.

An action column that contains "onlyupdate" in another case is matched the same way "OnlyCreate" is today, through OrdinalIgnoreCase. Unknown values such as "Whatever" still allow both creation and modification, as they do now, because neither comparison matches. The column keeps its Wmx2Nav_ prefix, so it is still never written to Navision. I am not changing the column name or the existing "OnlyCreate" value, because documents produced elsewhere depend on them.

The change stays inside ImportRecord, the action helpers and the constants. Import, Open, Close and the IImporter surface keep their signatures and behaviour for every document that does not use the new value, so the existing callers and the tests that import headers, series and required records are unaffected.

A test should cover both halves. With a customer or sales header row marked OnlyUpdate whose key does not exist, the import completes, no record with that key appears afterwards, and for the header Import returns null. With the same row whose key does exist, the fields from the row are written and, for the header, the existing order number comes back. A third case worth pinning is a row with no action column at all, which must still be inserted when missing so that the default is shown not to have moved.

@@ -28,11 +28,21 @@
 		private const string CUSTOMER_TABLE = "Customer";
 
 		/// <summary>
-		/// Column name that mean that disposition only can be created (if row not found) but not updated (if row already exists).
+		/// Column name with row action that limits what may happen to the record: OnlyCreate means the record only can be
+		/// created (if row not found) but not updated (if row already exists), OnlyUpdate means the record only can be
+		/// updated (if row already exists) but not created (if row not found).
 		/// </summary>
 		private const string ACTION_COLUMN = "Wmx2Nav_RowAction";
 
+		/// <summary>
+		/// Row action that allows only inserting a new record.
+		/// </summary>
 		private const string ONLY_CREATE_ACTION = "OnlyCreate";
+
+		/// <summary>
+		/// Row action that allows only modifying an existing record; rows without a matching record are skipped.
+		/// </summary>
+		private const string ONLY_UPDATE_ACTION = "OnlyUpdate";
 
 		private static readonly ILog _log = LogManager.GetLogger(typeof(Importer));
 
@@ -488,8 +498,18 @@
 			{
 				bool newRecord = !_helper.GetRecord(tableHandle, recordHandle, keyFields, values);
 
+				// A row that asks for OnlyUpdate never creates a record. When no record matches
+				// its key, the row is skipped as a whole: no key or series value is generated, no
+				// reference value is stored and nothing is inserted.
+				if (newRecord && !IsCreationAllowed(row))
+				{
+					_log.Debug(string.Format("Record not found in [{0}], creation not allowed.",
+											 GetNavisionTableName(row.Table.TableName)));
+					return;
+				}
+
 				// Existing records are changed only when the row does not ask for OnlyCreate. New
-				// records are always filled.
+				// records that get this far are always filled.
 				bool modificationAllowed = newRecord || IsModificationAllowed(row);
 
 				PrimaryKeyInfo recordInfo = newRecord ? InitRecord(recordHandle, row, tableHandle) : new PrimaryKeyInfo(keyFields, values);
@@ -571,16 +591,43 @@
 		/// </returns>
 		private static bool IsModificationAllowed(DataRow row)
 		{
-			if (!row.Table.Columns.Contains(ACTION_COLUMN))
-			{
-				return true;
-			}
-
-			var mask = row[ACTION_COLUMN] as string;
-
 			// A missing or non-string action value allows modification; only "OnlyCreate", matched
 			// without regard to case, blocks it.
-			return (!string.Equals(mask, ONLY_CREATE_ACTION, StringComparison.OrdinalIgnoreCase));
+			return !IsRowAction(row, ONLY_CREATE_ACTION);
+		}
+
+		/// <summary>
+		/// Determines whether a new record may be created for the row.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>
+		/// <c>false</c> if the row asks for OnlyUpdate; otherwise, <c>true</c>.
+		/// </returns>
+		private static bool IsCreationAllowed(DataRow row)
+		{
+			// A missing or non-string action value allows creation; only "OnlyUpdate", matched
+			// without regard to case, blocks it.
+			return !IsRowAction(row, ONLY_UPDATE_ACTION);
+		}
+
+		/// <summary>
+		/// Determines whether the row action column of the row holds the specified action.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="action">Action name, compared without regard to case.</param>
+		/// <returns>
+		/// <c>true</c> if the row has the action column and its value equals the action; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRowAction(DataRow row, string action)
+		{
+			if (!row.Table.Columns.Contains(ACTION_COLUMN))
+			{
+				return false;
+			}
+
+			var mask = row[ACTION_COLUMN] as string;
+
+			return string.Equals(mask, action, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
